Several money figures on an application record can only be had as text: the loan and grant requested and recommended amounts, the invoice disbursed amount, the total balance and the private investment. Anyone who wants to add, compare or sort them has to parse display strings. Let callers read each of these as a number taken from the text already on the record, with no number when the text is blank or is not a dollar amount. The result must not depend on the server's culture. Existing strings and the record's Newtonsoft.Json output must stay as they are.

The record treats its money fields unevenly. Disbursed loan and grant totals have a string with a decimal beside it, such as LoanTotalDisbursment and LoanTotalDisbursmentValue. The requested and recommended amounts have only the string, and the comment above them says so. InvoiceAmtDisbursed and TotalBalance are in the same position, with a comment that leaves parsing to whoever fills or reads them. PrivateInvestmentDisplay is a nullable string with no number near it. A caller who wants a sum has to write a parser, and two callers can easily write two different ones.

The obvious move is to copy the neighbouring pattern and add settable decimals. I don't want that here. Such a field holds nothing useful until every place that builds the record also fills it, and until then it reads 0, which looks like a genuine amount. It also gives the text and the number a chance to disagree. Deriving the number from the string makes it useful at once for every record that carries the text, and the two cannot drift apart.

So each string-only amount gets a read-only companion ending in Value, and all seven go through one private ParseAmount. They are nullable, unlike LoanTotalDisbursmentValue, because blank text means the figure is unknown and a total should be able to tell that from a real zero. This is a visible difference between fields with similar names, so the comment on the loan and grant group has to spell it out. The invoice comment also needs correcting, since parsing of those two amounts will no longer be left entirely to the reader.

Culture is the part most likely to go wrong. Parsing with the current culture makes the same record give different answers on differently configured servers. The invariant culture is no help by itself, because its currency symbol is not the dollar sign. A NumberFormatInfo built with its default constructor has invariant separators, and setting CurrencySymbol to "$" completes it. That also avoids looking up a named culture, which can fail where globalization data is absent. NumberStyles.Currency then accepts the symbol, thousands separators, decimals, a sign and accounting parentheses.

Take GrantRequestedAmount set to "$1,250.50". Today the record offers only that text, and decimal.TryParse with the invariant culture rejects it because of the dollar sign. With the companion in place, GrantRequestedAmountValue is 1250.50, while GrantRequestedAmount is still "$1,250.50". For TotalBalance set to "($300.00)", TotalBalanceValue is -300.00. When the text is null, empty or something like "N/A", the companion is null and nothing is thrown, so reading it is safe on a record that has only just been constructed.

Serialization needs care, because a public getter would normally turn up as an extra JSON property. The class already relies on Newtonsoft.Json for the jobsToBeCreated and privateInvestmentDisplay names, so marking the companions with JsonIgnore keeps that output as it is. If some endpoint serializes this type with another library, that attribute would not be honoured; this still has to be checked. Any export that walks the public properties by reflection would probably pick the new ones up too.

Existing callers should see no difference. The report service copies GrantRequestedAmount and GrantRecommendedAmount into its rows as strings, and those properties keep their names, types and setters. It also substitutes a freshly constructed record when none is found, which is another reason a null string must produce null and not an exception. I am leaving the date strings alone, since this is only about amounts.

Tests should pin the dollar format with separators, a plain "1250.5", the parenthesised negative, and null, empty and non-numeric text. One case should run under a culture that uses a decimal comma and expect the same 1250.50. Another should change the string after the number has been read and expect the number to follow. A last one should serialize a filled record with Newtonsoft.Json and confirm that none of the companion names appear.

@@ -3,6 +3,7 @@
  * details, mostly as strings ready for display. Amounts often come as a decimal value beside a
  * display string, and loan and grant figures sit in separate fields.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GenericTrackingSystem.Repository.Model
@@ -39,13 +40,23 @@
         public string? Address2 { get; set; }
         public bool? HasLinkedGrant { get; set; }
         /// <summary>
-        /// Loan and grant requested and recommended amounts exist only as strings. Disbursed and
-        /// approved amounts also have decimal ...Value fields, which read 0 when unset.
+        /// Loan and grant requested and recommended amounts are filled only as strings. Their
+        /// ...Value fields are read from that text and are null when it holds no dollar amount.
+        /// Disbursed and approved amounts have decimal ...Value fields that are set separately
+        /// and read 0 when unset.
         /// </summary>
         public string LoanRequestedAmount { get; set; }
+        [JsonIgnore]
+        public decimal? LoanRequestedAmountValue => ParseAmount(LoanRequestedAmount);
         public string LoanRecommendedAmount { get; set; }
+        [JsonIgnore]
+        public decimal? LoanRecommendedAmountValue => ParseAmount(LoanRecommendedAmount);
         public string GrantRequestedAmount { get; set; }
+        [JsonIgnore]
+        public decimal? GrantRequestedAmountValue => ParseAmount(GrantRequestedAmount);
         public string GrantRecommendedAmount { get; set; }
+        [JsonIgnore]
+        public decimal? GrantRecommendedAmountValue => ParseAmount(GrantRecommendedAmount);
         public string LoanTotalDisbursment { get; set; }
         public decimal LoanTotalDisbursmentValue { get; set; }
         public string GrantTotalDisbursment { get; set; }
@@ -80,13 +91,18 @@
         public string InvoiceID { get; set; }
         public string InvoiceItemID { get; set; }
         /// <summary>
-        /// These dates and invoice amounts are plain strings, so any parsing or formatting happens
-        /// where they are filled or read.
+        /// These dates and invoice amounts are plain strings, formatted where they are filled. The
+        /// dates are parsed where they are read; the amounts can be read as numbers through their
+        /// ...Value fields, which are null when the text holds no dollar amount.
         /// </summary>
         public string DateCreated { get; set; }
         public string BoardApprovalDate { get; set; }
         public string InvoiceAmtDisbursed { get; set; }
+        [JsonIgnore]
+        public decimal? InvoiceAmtDisbursedValue => ParseAmount(InvoiceAmtDisbursed);
         public string TotalBalance { get; set; }
+        [JsonIgnore]
+        public decimal? TotalBalanceValue => ParseAmount(TotalBalance);
         public string SiteDescription { get; set; }
         public string Score { get; set; }
 
@@ -98,5 +114,19 @@
         public string? JobsToBeCreated { get; set; }
         [JsonProperty("privateInvestmentDisplay")]
         public string? PrivateInvestmentDisplay { get; set; }
+        [JsonIgnore]
+        public decimal? PrivateInvestmentValue => ParseAmount(PrivateInvestmentDisplay);
+
+        // Invariant separators with a dollar sign, so the server's culture does not matter.
+        private static readonly NumberFormatInfo DollarFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        /// <summary>
+        /// Reads a display amount such as "$1,250.50" or "($300.00)". Returns null when the text
+        /// is blank or is not a dollar amount.
+        /// </summary>
+        private static decimal? ParseAmount(string? text)
+        {
+            return decimal.TryParse(text, NumberStyles.Currency, DollarFormat, out var amount) ? amount : (decimal?)null;
+        }
     }
 }
